The test for a defined option uses a converter that returns its input, so it would still pass if ReadOptions stored the raw element text. Add coverage showing that a value read from the XML goes through its definition's converter, because options rely on that conversion.

The existing test for a container that holds a definition builds its OptionDefinition with s => s. For a Conversion_Format element containing "testValue", the expected entry is the string "testValue". That shows that the element is found and its content arrives in the result, but says nothing about the converter. If ReadOptions skipped the converter and stored the element's text, the dictionary would hold the same "testValue" and the assertion would still succeed.

To separate the two outcomes, I need a converter whose result cannot be mistaken for its input. I use s => s == "testValue", which turns the text into a bool. With the same element text, a correct ReadOptions gives true, while a version that stores raw text gives the string "testValue", which is not equal to the expected boxed true. I keep the identity case as it is, because it pins the text that is read, and its failure message is easier to interpret when only the lookup is broken.

The default needs some care, since the result starts from GetDefaults on the same definitions. GetDefaults probably runs the converter on null or an empty string; that still has to be checked. With either input the comparison gives false, so a ReadOptions that ignored the element would leave false and also fail the test. The comparison is also safe for null, whereas something like int.Parse or s.Length could throw while the defaults are being built, before ReadOptions is even reached.

The new test needs only one child under Root, because it is about conversion and not about choosing among elements. It compares the whole expected dictionary with CollectionAssert, so an unexpected extra entry also fails it. I also add a comment in the identity case that states its limit and points to the next test, so that nobody later takes it as proof of conversion or removes the new case as a duplicate. No production behaviour changes.

@@ -59,6 +59,7 @@
             {
                 {ConfigurationOptionKeys.Conversion_Format,new OptionDefinition(s => s) }
             };
+            // Raw and converted text look the same here; the next test checks the conversion.
             // With the identity converter the result equals the element's text, so "testValue"
             // shows that ReadOptions found the child named after the key and passed its content
             // on; the other children have no definition and must not add entries, since
@@ -76,6 +77,31 @@
                 new XElement("Child4", 4),
                 new XElement("Child5", 5),
                 new XElement("Child6", 6));
+
+            //Act
+            IDictionary<ConfigurationOptionKeys, object> result = definitions.GetDefaults()
+                .ReadOptions(definitions, Root);
+
+            //Assert
+            CollectionAssert.AreEqual(expected, result.ToList());
+        }
+
+        [TestMethod]
+        [TestCategory(Category.GatedCheckin)]
+        public void ReadOptions__When_Converter_Changes_Type__Converted_Option_Is_Returned()
+        {
+            //Arrange
+            Dictionary<ConfigurationOptionKeys, OptionDefinition> definitions = new Dictionary<ConfigurationOptionKeys, OptionDefinition>
+            {
+                {ConfigurationOptionKeys.Conversion_Format,new OptionDefinition(s => s == "testValue") }
+            };
+            // The converter yields a bool, so true can only come from converting the element's
+            // text; the raw text would be a string.
+            Dictionary<ConfigurationOptionKeys, object> expected = new Dictionary<ConfigurationOptionKeys, object>
+            {
+                {ConfigurationOptionKeys.Conversion_Format,true}
+            };
+            XContainer Root() => new XElement("Root", new XElement("Conversion_Format", "testValue"));
 
             //Act
             IDictionary<ConfigurationOptionKeys, object> result = definitions.GetDefaults()
